In the CSV product export, writing custom field cells is hard to follow. The handling of each custom field type sits deep inside the loop over items and columns, repeats the same write call in every branch, and spells out long enum paths. The cell writer also carries a rule for unquoted numbers that no cell uses, because numbers already arrive as text. Please simplify this so that the row loop reads at a glance and custom fields can be changed in one place. The exported file must stay exactly as it is today, including the quoting and the empty cells.

The loop that writes a data row does two jobs at once. It decides which kind of column it is on, and for custom columns it also looks up the item's entry, checks that there is one, and switches over the custom field type. By the time it reaches a single case, the code sits inside two loops, an if for the column kind, an if for the missing entry and a switch. Description and customer columns take one line each, yet they come after roughly forty lines of custom handling, so the overall shape of a row is hard to see.

Inside the switch, every case ends in its own call to WriteValue with the same writer. The drop-down case even has two, one for the chosen item's title and one for the empty string. What actually differs between the cases is only the text of the cell. The repetition hides that, and anyone adding a custom field type has to remember to write the value as well as work it out.

The third awkward spot is WriteValue itself. It takes an Object and tests it against eleven numeric types to decide whether to leave out the quotes. The custom cases never hand it a number: the decimal and numeric cases call ToString first, and the comment there says that this is why numbers come out quoted like text. The other values are a description, a customer name, titles and localized texts. The bare-number path is therefore dead, and it misleads, because it suggests that numeric cells appear unquoted in the file.

I move the custom column handling into a private method of its own, WriteCustomValue, which takes the writer, the item and the column. The row loop then has three short branches of equal weight: custom, description, customer. The new method finds the entry, returns early if there is none, picks the text in the switch, and writes it once at the end. Since text is a local that every case must assign, the compiler complains if a new case forgets to set it.

I pass the item and the column rather than the entry already found. That keeps the lookup and the missing-entry rule together with the code that depends on them, and the loop does not need to know that custom values live in a separate collection. The lookup condition is unchanged: the first entry whose ProductFieldId equals the column's Id.

The tempting alternative is a method that returns the cell text and uses null for a missing entry. I decide against it because null already means something else here. A text box entry can exist with a null TextBoxValue, and WriteValue turns that into a pair of quotes, whereas a missing entry writes nothing at all. Folding both into null would either change the file or need a coalesce in several cases. Letting the new method write, and return before writing when there is no entry, keeps the two situations apart without any convention to remember.

That difference is the main thing to protect. Take a custom text column where one item has an entry whose TextBoxValue is null and another item has no entry. Today the first gives two double quotes and the second gives nothing before the separator. With the new method the first reaches WriteValue with null and still gives two double quotes, and the second leaves through the early return, so it still gives nothing. I keep a comment at that return, because an early exit without one could look like a forgotten write.

For an ordinary value, take a text box holding He said "hi". Today WriteValue receives the string, finds it is not numeric, opens a quote, doubles the inner quotes and closes, giving "He said ""hi""". Afterwards it does the same without the test, and the result is the same characters. A numeric field holding 42 arrives as the string 42 in both versions and comes out as "42" with its quotes.

Changing the parameter of WriteValue from Object to string is what makes the dead path impossible rather than merely unused. The method is private, so no other class can be passing it a number. If one of the entity properties handed to it turned out not to be a string, the build would stop at that call instead of silently changing the format. I expect them all to be strings, given their names and use, and the compiler settles it. I leave the null check in place, since a null description or a null customer name must still become an empty quoted cell.

The drop-down case becomes a conditional expression: the title of the chosen item when ProductFieldItemId has a value, otherwise the empty string. It reads ProductFieldItem only when an id is set, just as the if and else do now. The checkbox and date cases already have that form and keep their expressions. The default case still yields the literal UNDEFINED, because a column of an unhandled type should go on looking the way it does today.

The enum paths are the remaining noise. Requestor.Domain.Model.Enumerations is already imported, so ProductFieldTypeEnum can be used by its short name, both in the data loop and in the header method, where the same three comparisons appear. The custom field type lives in a different namespace, Requestor.Domain.Enumerations, which the file does not import. I add an alias for that one type instead of importing the whole namespace, because two namespaces with such similar names could well hold clashing types, and a single alias cannot introduce that ambiguity.

I also consider merging the header and data branches into one table of columns, each with a title and a cell function, since both test the same three column kinds. It would remove the parallel conditions, but it adds delegates and a new structure for only three kinds, and the custom column would still need its own method for the missing entry. Shortening the conditions and making the two if chains look alike gets most of the readability without that machinery.

Nothing a caller can notice changes. The column order is untouched, and an item or column of any kind produces the same characters as before. Number and date formatting still relies on the current culture through ToString and ToShortDateString, so a decimal of 2.5 keeps appearing as "2,5" under a culture with a decimal comma. Whether an export should depend on the server's culture is a separate question, and I do not want to answer it in a restructuring.

A test should pin the output text rather than the new method. One item with one column per custom field type, compared against the full expected line, covers the switch. Beyond that I want a missing entry beside an entry with a null text, an unset checkbox, a drop-down without a chosen item, a text with inner quotes, and a numeric value that must come out quoted. Running the same expectations against the present code first is the simplest way to show that the two agree.

@@ -16,6 +16,7 @@
 using Requestor.Domain.Model.Entities;
 using Requestor.Domain.Model.Enumerations;
 using Requestor.Application.Interfaces;
+using CustomFieldTypeEnum = Requestor.Domain.Enumerations.CustomFieldTypeEnum;
 
 namespace Requestor.Application.Core.Export
 {
@@ -100,59 +101,15 @@
 
 				foreach (var header in _productFields)
 				{
-					// A custom column is filled from the item's data entry with the same field id;
-					// if there is none, nothing is written and only the separator follows, leaving
-					// an empty unquoted cell.
-					if (header.FieldType == Domain.Model.Enumerations.ProductFieldTypeEnum.Custom)
+					if (header.FieldType == ProductFieldTypeEnum.Custom)
 					{
-						var productData =
-							productItem.ProductFieldData.FirstOrDefault(f => f.ProductFieldId == header.Id);
-
-						if (productData != null)
-						{
-							switch (productData.ProductField.CustomFieldType)
-							{
-								case Domain.Enumerations.CustomFieldTypeEnum.CheckBox:
-									// A set checkbox becomes the localized yes or no text; an
-									// unset one becomes an empty quoted cell.
-									WriteValue(streamWriter, productData.CheckBoxValue.HasValue ? (productData.CheckBoxValue.Value ? LocalizationRes.yes : LocalizationRes.no) : string.Empty);
-									break;
-								case Domain.Enumerations.CustomFieldTypeEnum.Textbox:
-								case Domain.Enumerations.CustomFieldTypeEnum.MultiLine:
-									WriteValue(streamWriter, productData.TextBoxValue);
-									break;
-								case Domain.Enumerations.CustomFieldTypeEnum.Decimal:
-									// Numbers are turned into strings before WriteValue, so they
-									// are quoted like text and formatted with the current culture.
-									WriteValue(streamWriter, productData.DoubleValue.ToString());
-									break;
-								case Domain.Enumerations.CustomFieldTypeEnum.Numeric:
-									WriteValue(streamWriter, productData.LongValue.ToString());
-									break;
-								case Domain.Enumerations.CustomFieldTypeEnum.Date:
-									WriteValue(streamWriter, productData.DateValue.HasValue ? productData.DateValue.Value.ToShortDateString() : string.Empty);
-									break;
-								case Domain.Enumerations.CustomFieldTypeEnum.DropDown:
-									// The drop-down cell shows the title of the chosen item when
-									// an item id is set, otherwise an empty quoted cell.
-									if (productData.ProductFieldItemId.HasValue)
-										WriteValue(streamWriter, productData.ProductFieldItem.Title);
-									else
-										WriteValue(streamWriter, string.Empty);
-									break;
-								default:
-									// A custom field type without a case here is written as the
-									// literal text UNDEFINED.
-									WriteValue(streamWriter, "UNDEFINED");
-									break;
-							}
-						}
+						WriteCustomValue(streamWriter, productItem, header);
 					}
-					else if (header.FieldType == Domain.Model.Enumerations.ProductFieldTypeEnum.Description)
+					else if (header.FieldType == ProductFieldTypeEnum.Description)
 					{
 						WriteValue(streamWriter, productItem.ProductItem.Description);
 					}
-					else if (header.FieldType == Domain.Model.Enumerations.ProductFieldTypeEnum.UserOrCompany)
+					else if (header.FieldType == ProductFieldTypeEnum.UserOrCompany)
 					{
 						WriteValue(streamWriter, productItem.ProductItem.Customer?.Name);
 					}
@@ -167,23 +124,76 @@
 		}
 
 		/// <summary>
+		/// Escribir el valor de una columna personalizada
+		/// </summary>
+		private void WriteCustomValue(StreamWriter streamWriter, ProductItemWithData productItem, ProductField productField)
+		{
+			// A custom column is filled from the item's data entry with the same field id.
+			var productData =
+				productItem.ProductFieldData.FirstOrDefault(f => f.ProductFieldId == productField.Id);
+
+			// Without an entry nothing is written, not even quotes, and only the caller's
+			// separator follows, leaving an empty unquoted cell.
+			if (productData == null)
+				return;
+
+			string text;
+
+			switch (productData.ProductField.CustomFieldType)
+			{
+				case CustomFieldTypeEnum.CheckBox:
+					// A set checkbox becomes the localized yes or no text; an unset one becomes
+					// an empty quoted cell.
+					text = productData.CheckBoxValue.HasValue ? (productData.CheckBoxValue.Value ? LocalizationRes.yes : LocalizationRes.no) : string.Empty;
+					break;
+				case CustomFieldTypeEnum.Textbox:
+				case CustomFieldTypeEnum.MultiLine:
+					text = productData.TextBoxValue;
+					break;
+				case CustomFieldTypeEnum.Decimal:
+					// Numbers are turned into strings here, so they are quoted like text and
+					// formatted with the current culture.
+					text = productData.DoubleValue.ToString();
+					break;
+				case CustomFieldTypeEnum.Numeric:
+					text = productData.LongValue.ToString();
+					break;
+				case CustomFieldTypeEnum.Date:
+					text = productData.DateValue.HasValue ? productData.DateValue.Value.ToShortDateString() : string.Empty;
+					break;
+				case CustomFieldTypeEnum.DropDown:
+					// The drop-down cell shows the title of the chosen item when an item id is
+					// set, otherwise an empty quoted cell.
+					text = productData.ProductFieldItemId.HasValue ? productData.ProductFieldItem.Title : string.Empty;
+					break;
+				default:
+					// A custom field type without a case here is written as the literal text
+					// UNDEFINED.
+					text = "UNDEFINED";
+					break;
+			}
+
+			WriteValue(streamWriter, text);
+		}
+
+		/// <summary>
 		/// Escribi lineas de cabecera
 		/// </summary>
 		private void WriteHeaderLine(StreamWriter streamWriter)
 		{
 			foreach (var productField in _productFields)
 			{
-				if (productField.FieldType == Domain.Model.Enumerations.ProductFieldTypeEnum.Custom)
+				if (productField.FieldType == ProductFieldTypeEnum.Custom)
 				{
 					// Titles are written in the same order as the cells WriteDataLines produces,
 					// so header and data columns line up.
 					WriteValue(streamWriter, productField.CustomFieldTitle);
 				}
-				else if (productField.FieldType == Domain.Model.Enumerations.ProductFieldTypeEnum.Description)
+				else if (productField.FieldType == ProductFieldTypeEnum.Description)
 				{
 					WriteValue(streamWriter, LocalizationRes.Description);
 				}
-				else if (productField.FieldType == Domain.Model.Enumerations.ProductFieldTypeEnum.UserOrCompany)
+				else if (productField.FieldType == ProductFieldTypeEnum.UserOrCompany)
 				{
 					WriteValue(streamWriter, LocalizationRes.Customer);
 				}
@@ -193,22 +203,16 @@
 		}
 
 
-		private void WriteValue(StreamWriter writer, Object value)
-		{
-			// Boxed numeric types are written bare; anything else, including null, is wrapped in
-			// double quotes with inner quotes doubled, so He said "hi" becomes "He said ""hi"""
-			// and null becomes "".
-			var isNumeric = (value is Byte || value is Int16 || value is Int32 || value is Int64 || value is SByte ||
-							 value is UInt16 || value is UInt32 || value is UInt64 || value is Decimal || value is Double || value is Single);
-
-			if (!isNumeric)
-				writer.Write("\"");
+		private void WriteValue(StreamWriter writer, string value)
+		{
+			// Every value, including null, is wrapped in double quotes with inner quotes doubled,
+			// so He said "hi" becomes "He said ""hi""" and null becomes "".
+			writer.Write("\"");
 
 			if (value != null)
-				writer.Write(value.ToString().Replace("\"", "\"\""));
-
-			if (!isNumeric)
-				writer.Write("\"");
+				writer.Write(value.Replace("\"", "\"\""));
+
+			writer.Write("\"");
 		}
 
 		#endregion
